When a byte array is formatted with a length limit, the text just stops at the limit. Someone reading the result cannot tell a complete short array from the start of a much longer one, which is misleading when the text ends up in a diagnostic message. Let callers ask for a closing note, worded by them and able to include the number of bytes left out, both when formatting directly and when holding a ByteArray for later. It should appear only when bytes were really left out. Without the request, all output stays exactly as today, and equality ignores the wording.

The formatting loop appends each byte through the per-byte format, puts the delimiter between items, and breaks once counter reaches length. After that it returns the builder's text. The break leaves no trace, so the result for an array that was cut looks exactly like the result for an array that ended there on its own. ToString passes the same four values to the same method, so an instance has the same gap.

A concrete case is the one the summary comment already uses. With {1, 2, 3}, length 2, format "{0}" and a single space as delimiter, the text is "1 2". With {1, 2} and the same settings, it is also "1 2". The code knows the difference, because it holds the whole array and the number of bytes it has printed, but it throws that away. I know that several message handlers put such limited text straight into their "received messageData" errors, and in that kind of message the difference between a short frame and a shortened print is worth having.

I want the wording to be a format string rather than a fixed ellipsis. The class already takes its per-byte text as a format with {0}, so an omittedFormat where {0} stands for the number of bytes left out follows the same habit. A caller who only wants three dots passes them as they are, since a format without a placeholder is valid. The price is that literal braces in the note must be doubled, just as in the per-byte format, and a malformed note throws a FormatException only when the limit actually cuts something off.

The count comes from bytes.Length minus counter after the loop. I prefer this to subtracting length, because length is not always the number of bytes printed. The check sits after the append, so a limit of 0 or below still prints one byte, and a limit above the array size prints all of them. counter is incremented once per byte printed, so it is right in each case: {1, 2, 3} with limit 0 prints "1" and leaves 2 out, and an empty array leaves 0 out.

The note is placed as one more item, with the delimiter in front of it. With "(+{0} more)", the example {1, 2, 3} limited to 2 becomes "1 2 (+1 more)", while {1, 2} limited to 2 stays "1 2". A caller whose byte format already ends in a space gets two spaces before the note if the delimiter is a space too, but that is the same spacing such a caller already gets between bytes, so I see no reason for a special case.

Existing callers must not notice anything. The four-argument Format keeps its signature and passes null to a five-argument overload, where null means no note at all. I could give the existing method an optional parameter instead, but that would change its compiled signature for any assembly built against it, so a separate overload is safer. For instances, a fifth constructor argument fills a new field. The other constructors leave that field null, and ToString therefore gives what it gives now.

Equality needs a decision but no new code. The header comment says that equality and hashing use the limit and the bytes within it, never the format or delimiter. The note is presentation in the same sense, so it belongs on the ignored side. One consequence is that two equal objects can print different counts if their arrays differ in size past the limit. Equal objects can already print differently when their formats differ, so this is consistent, and the header comment should name the new format among the ignored parts.

A test should pin the cut and uncut examples above, the limit of 0, an empty array, and int.MaxValue as the limit with a note supplied, which must print every byte and no note. It should also check that the four-argument call still returns "1 2" for {1, 2, 3}, that a plain "..." works, that ToString on an instance built with a note matches the direct call, and that two instances differing only in the note are equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds a byte array together with a per-byte format string, a delimiter and a length limit, and
  * builds the text only when ToString is called. The static Format overloads do the same formatting
- * directly. Equality and hashing use the length limit and the bytes within it, never the format or
- * delimiter.
+ * directly. When the limit cuts bytes off, an optional format can state how many were left out.
+ * Equality and hashing use the length limit and the bytes within it, never the format, the
+ * delimiter or the format for omitted bytes.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         private readonly string delimiter;
         private readonly byte[] bytes;
         private readonly int length;
+        // Null means that ToString says nothing about bytes past the limit.
+        private readonly string omittedFormat;
 
         public ByteArray(byte[] bytes)
         {
@@ -68,9 +71,22 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// As above, but ToString ends with omittedFormat when the limit leaves bytes out. Its {0}
+        /// is the number of bytes left out.
+        /// </summary>
+        public ByteArray(string format, string delimiter, byte[] bytes, int length, string omittedFormat)
+        {
+            this.format = format;
+            this.delimiter = delimiter;
+            this.bytes = bytes;
+            this.length = length;
+            this.omittedFormat = omittedFormat;
+        }
+
         public override string ToString()
         {
-            return Format(format, delimiter, bytes, length);
+            return Format(format, delimiter, bytes, length, omittedFormat);
         }
 
         public static string Format(string format, byte[] bytes)
@@ -89,6 +105,17 @@
         /// </summary>
         public static string Format(string format, string delimiter, byte[] bytes, int length)
         {
+            return Format(format, delimiter, bytes, length, null);
+        }
+
+        /// <summary>
+        /// Limits the bytes in the same way, then adds the delimiter and omittedFormat if any bytes
+        /// were left out. {0} in omittedFormat is their number; null adds nothing. Example:
+        /// {1, 2, 3} with length 2, format "{0}", delimiter " " and omittedFormat "(+{0} more)"
+        /// gives "1 2 (+1 more)".
+        /// </summary>
+        public static string Format(string format, string delimiter, byte[] bytes, int length, string omittedFormat)
+        {
             var sb = new StringBuilder();
             var counter = 0;
             foreach (var b in bytes)
@@ -96,6 +123,13 @@
                 if (counter++ > 0) sb.Append(delimiter);
                 sb.AppendFormat(format, b);
                 if (counter >= length) break;
+            }
+            // counter is the number of bytes printed, which can differ from length.
+            var omitted = bytes.Length - counter;
+            if (omittedFormat != null && omitted > 0)
+            {
+                sb.Append(delimiter);
+                sb.AppendFormat(omittedFormat, omitted);
             }
             return sb.ToString();
         }
